Product tiles print broken text when a product has gaps in its data. A product without a shape number gets the title "Shape " with nothing after it. A missing shank style shows a bare " Shank" line, and a missing grit shows " Grit". A carbide with no recorded blade count reads "0 Blades", and a single-blade carbide reads "1 Blades". A blank diameter or length still prints its label. The tiles should leave out a detail line that has nothing to say and give unnumbered shapes a readable title. Complete products should look exactly as they do now.

<![CDATA[The tile text is built by string concatenation with no regard for what the values hold. The title is "Shape " + ShapeNumber. The description is a StringBuilder that appends the formatted diameter and length with fixed suffixes, then ShankStyleName followed by " Shank", then either NumberOfBlades + " Blades" for carbides or GritTypeName + " Grit" for everything else. Every part is assumed to be present and meaningful.

Catalogue data is rarely that tidy. ShapeNumber and ShankStyleName are copied straight from the product by the listing page, so a null or empty value there goes onto the tile as it is. Concatenating a null string in C# gives an empty string, not an exception. The tile therefore shows "Shape " as a bold title and " Shank" as a line of its own. A non-carbide with no grit shows " Grit". A carbide whose blade count was never filled in shows "0 Blades", which looks like a real specification rather than a missing one. A single-blade tool reads "1 Blades".

I want each detail line to appear only when it carries a value, and the title to say something sensible when there is no number. I don't want to change what a complete product shows, because that is what users see today for nearly every tile.

For the description I'll add a small private static helper that takes the builder, a value and a suffix. It appends value + suffix as a line only when the value is not null, empty or whitespace. The diameter, length, shank and grit lines all go through it, so the rule is written once instead of four times. I deliberately don't trim non-blank values before appending them. Trimming would quietly change the text of products that render fine today, and that isn't part of this task. The same reasoning keeps the suffixes identical to the current literals, so "X Shank" and "Fine Grit" come out exactly as before.

The blade count needs separate handling because it is a number, not a string. Inside the carbide branch I'll append the line only when Product.NumberOfBlades > 0. For exactly one blade the suffix becomes " Blade"; otherwise it stays " Blades". The comparisons work whether the property is a plain int or a nullable one, and a null count falls through as "not greater than zero". The choice between carbide and grit is unchanged: IsCarbide still decides which of the two lines is considered, and a carbide with no count simply shows neither.

For the title, a private BuildTitle method returns "Shape " + ShapeNumber as today when the number is present. When it is null, empty or whitespace, it returns "Shape (unnumbered)". The alternative of dropping the title TextBlock entirely would shift the layout of the fixed 157 by 150 tile and leave the arrow floating higher than on its neighbours. Keeping one bold line with honest text keeps the grid even.

Two examples show the difference. Take a non-carbide with ShapeNumber "801", diameter "1.6 mm", length "4.0 mm", ShankStyleName null and GritTypeName "Fine". Today the tile reads "Shape 801", then "1.6 mm diameter", "4.0 mm length", " Shank", "Fine Grit". With the new lines it reads "Shape 801", "1.6 mm diameter", "4.0 mm length", "Fine Grit", and the stray shank line is gone. Now take a carbide with an empty ShapeNumber, shank "FG" and NumberOfBlades 1. Today it shows "Shape " and "1 Blades". After the change it shows "Shape (unnumbered)" and "1 Blade". The same carbide with NumberOfBlades 0 currently shows "0 Blades" and afterwards shows no blade line.

There are a few edge cases to keep straight. If every detail is blank, the description TextBlock ends up with empty text. That is acceptable, and the title and arrow still render. The text keeps its trailing newline whenever at least one line is written, just as it does now, because AppendLine is still what writes each line. The helper takes strings, and FormatDiameter, FormatLength and GritTypeName are already concatenated with string literals in the current code, so they are probably strings. That still has to be confirmed against the extension and view model definitions. I am not touching the Product null case. RenderContent's documentation already requires Product to be set, and the listing page always assigns it first.

The comments need updating. The remark that appending the name and then " Shank" always yields a single "X Shank" line is no longer accurate, so it should say the line is left out when the style is missing. The comment above the carbide check should mention that an unknown count or grit drops its line. The summary on RenderContent should note that blank details are omitted and that an unnumbered shape gets a fallback title, so callers know the tile tolerates incomplete data. The public properties, the constructor and the way the tile adds itself to the panel stay the same, and the listing page's calls compile and behave as before.

A test should build tiles on the UI thread for several products. A complete carbide and a complete non-carbide should produce text identical to today's. A product with a null ShankStyleName, and another with a whitespace GritTypeName, should have no shank or grit line. Carbides with zero, one and three blades should give no line, "1 Blade" and "3 Blades". A blank ShapeNumber should give the title "Shape (unnumbered)".]]>

@@ -43,6 +43,9 @@
         /// Product must be set before this runs, because its formatting and type checks are called
         /// on it directly. The tile adds itself to the panel as a child, so a second call fails:
         /// WPF lets an element have only one parent.
+        /// Details that are blank or unknown (diameter, length, shank, grit, or a blade count that
+        /// is not positive) are left out of the description, and a product without a shape number
+        /// gets a fallback title instead of a bare "Shape ".
         /// </summary>
         public void RenderContent(WrapPanel panel)
         {
@@ -51,26 +54,29 @@
             var textBlockTitle = new TextBlock
             {
                 FontWeight = FontWeights.Bold,
-                Text = "Shape " + ShapeNumber
+                Text = BuildTitle()
             };
             stackPanel.Children.Add(textBlockTitle);
 
             var textBlockName = new TextBlock();
 
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(Product.FormatDiameter() + " diameter");
-            sb.AppendLine(Product.FormatLength() + " length");
-            // Appending the name and then " Shank" yields a single line of the form "X Shank".
-            sb.Append(ShankStyleName);
-            sb.AppendLine(" Shank");
+            AppendDetailLine(sb, Product.FormatDiameter(), " diameter");
+            AppendDetailLine(sb, Product.FormatLength(), " length");
+            // Yields a single line of the form "X Shank", or no line at all when the style is missing.
+            AppendDetailLine(sb, ShankStyleName, " Shank");
 
             // Only carbides show a blade count; every other type shows its grit.
+            // An unknown count or grit leaves its line out rather than printing "0 Blades" or " Grit".
             if(Product.IsCarbide())
             {
-                sb.AppendLine(Product.NumberOfBlades + " Blades");
+                if (Product.NumberOfBlades > 0)
+                {
+                    sb.AppendLine(Product.NumberOfBlades + (Product.NumberOfBlades == 1 ? " Blade" : " Blades"));
+                }
             } else
             {
-                sb.AppendLine(Product.GritTypeName + " Grit");
+                AppendDetailLine(sb, Product.GritTypeName, " Grit");
             }
 
             textBlockName.Text = sb.ToString();
@@ -91,5 +97,27 @@
 
             panel.Children.Add(this);
         }
+
+        private string BuildTitle()
+        {
+            // A product without a shape number still gets a readable title.
+            if (string.IsNullOrWhiteSpace(ShapeNumber))
+            {
+                return "Shape (unnumbered)";
+            }
+
+            return "Shape " + ShapeNumber;
+        }
+
+        private static void AppendDetailLine(StringBuilder sb, string value, string suffix)
+        {
+            // Blank values would otherwise leave a line holding only the suffix.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            sb.AppendLine(value + suffix);
+        }
     }
 }
